When a piece held as an ordinary piece is dropped upright on a real square, it slides to the square's centre. The timing of that slide is fixed in code: speed 0.25 units per second, a one-second cap, and a straight linear motion. Designers cannot tune how the slide feels, ease it, or switch it off for a piece prefab without editing code. Centering should be adjustable per prefab in the inspector: on or off, speed, longest duration and motion curve. The defaults must reproduce today's behaviour exactly.

Today `FallenDetach` handles a piece that was held as default. After the card releases it and the rigidbody is made non-kinematic again, the local card works out a centred target from `Board.BoardToWorldPositionCentered`, keeping the piece's current height. The duration is `Mathf.Clamp(distance / 0.25f, 0, 1)`, and the result goes to `GlobalCalls.Instance.CallMovePieceOnFallenDetach`. The coroutine then interpolates with `Vector3.Lerp(startPosition, targetPosition, time / duration)` every frame and finally snaps the piece onto the target. The 0.25 divisor, the 1 second cap and the linear interpolation are literals, so the only way to change the feel is a code change. That affects every magic piece at once.

I want four inspector settings on the strategy. The first is a toggle for whether centering happens at all. The second is a speed in units per second, defaulting to 0.25. The third is a maximum duration, defaulting to 1. The fourth is an `AnimationCurve` mapping normalised time to slide progress, defaulting to `AnimationCurve.Linear(0, 0, 1, 1)`. The class already exposes public `GameObject` and `Animator` fields for the prefab, so plain public fields with `Header` and `Tooltip` attributes match its style. When Unity deserialises an existing prefab that lacks these fields, it uses the C# initialisers, so current prefabs keep exactly today's numbers.

The toggle belongs in the early-return condition of `FallenDetach`, next to `!card.IsLocal`. Turning centering off then skips the whole network call, rather than sending a zero-length slide that would still start and stop the `ChessTurn` sound. The comment above that condition says who centres the piece, so it has to mention the new condition too.

I move the duration calculation into a small private helper, and the comment that currently explains the 0.25 and 1 s arithmetic goes with it. That comment has to say that those numbers are now the defaults. The helper divides by `centeringSpeed` and clamps to a non-negative cap. A speed of zero or less would divide by zero or give a negative time, so in that case the helper returns the cap. I considered rejecting such values, but falling back to the longest allowed slide matches what a very slow speed would give anyway. I also add an `OnValidate` that keeps the speed at or above 0.01 and the cap at or above 0 while values are edited in the inspector. The helper's guard still covers values set from code at runtime, where `OnValidate` does not run.

Only the local client evaluates the duration. `MovePieceOnFallenDetach` receives it already computed, so remote clients get the same number over the existing call, and nothing in the sync protocol changes. The curve, by contrast, is evaluated on every client inside the coroutine. Because it is a prefab setting, every client has the same curve, so all of them see the same motion.

In the coroutine I replace the direct `time / duration` progress with a curve evaluation, and I switch to `Vector3.LerpUnclamped`. An unclamped lerp lets a curve that overshoots past 1 or dips below 0 produce a springy settle, which is one of the main reasons to expose a curve at all. With the default linear curve the progress values inside the loop stay in [0, 1), so `LerpUnclamped` gives the same positions `Lerp` did. A small evaluation helper falls back to linear progress when the curve is null or has no keys. Unity normally serialises a non-null curve, but code could assign null, and an empty curve would evaluate to 0 and freeze the piece until the final snap.

The final `piece.transform.position = targetPosition` after the loop stays. Whatever the curve does mid-slide, the piece ends exactly on the centred target. The zero-duration case still skips the loop entirely. `TrySetKinematic` and the sound handling are untouched.

Here are two worked examples. With the defaults, a piece dropped 0.1 units off centre gets 0.1 / 0.25 = 0.4 s both now and after the change, and it moves linearly. A piece 0.8 units off centre gets 1 s now and also 1 s under the defaults. If a prefab sets `maxCenteringDuration` to 0.5 and `centeringSpeed` to 0.5, the same 0.8 units gives min(1.6, 0.5) = 0.5 s, and the 0.1 unit drop gives 0.2 s. With an ease-in-out curve, a quarter of the way through the slide the piece has covered roughly 16% of the distance instead of 25%, so it starts gently and settles gently.

Other options the code suggests are weaker. One is passing the curve or the speed through `GlobalCalls`, but that would change a network call other code relies on. Another is exposing only the divisor, but then the cap and the feel would stay hard-coded. Disabling centering by setting speed to a huge value would still make the network call and play the sound. A separate toggle is cleaner.

A test should check three things. First, the default settings give durations of 0.4 s for 0.1 units and 1 s for 0.5 units or more. Second, a non-positive speed returns the cap, and a negative cap is treated as 0. Third, with the toggle off, `FallenDetach` still drops the piece and returns it to `Idle` with a non-kinematic rigidbody, but never calls `CallMovePieceOnFallenDetach`. For the curve, a check could run the coroutine's progress function with a null curve and with an empty curve and confirm that both yield linear progress.

@@ -27,6 +27,16 @@
     public Animator animator;
     private int centeringSoundId;
 
+    [Header("Fallen detach centering")]
+    [Tooltip("Whether a piece dropped upright on a real square slides to the square's centre.")]
+    public bool centerOnFallenDetach = true;
+    [Tooltip("Distance in units covered per second while centering.")]
+    public float centeringSpeed = 0.25f;
+    [Tooltip("Longest time in seconds a centering slide may take.")]
+    public float maxCenteringDuration = 1f;
+    [Tooltip("Progress of the slide over normalised time; the default is linear.")]
+    public AnimationCurve centeringCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
     public override void Init(ChessPiece piece)
     {
         base.Init(piece);
@@ -41,6 +51,13 @@
     }
 
     void OnDestroy() => Mover.MoveEnded -= OnMoveEnded;
+
+    private void OnValidate()
+    {
+        // Keeps the centering settings usable while they are tuned in the inspector.
+        centeringSpeed = Mathf.Max(centeringSpeed, 0.01f);
+        maxCenteringDuration = Mathf.Max(maxCenteringDuration, 0f);
+    }
     
 
     public override void Enable()
@@ -153,15 +170,26 @@
         CurrentState = MagicPieceState.Idle;
         piece.Rigidbody.isKinematic = false;
 
-        // Only the local card centres the piece, and only if it landed upright on a real square.
-        if (!card.IsLocal || piece.IsFallen || piece.CurrentPoint == null || !piece.CurrentPoint.IsReal) return;
+        // Only the local card centres the piece, only while centering is enabled, and only if it
+        // landed upright on a real square.
+        if (!centerOnFallenDetach || !card.IsLocal || piece.IsFallen || piece.CurrentPoint == null || !piece.CurrentPoint.IsReal) return;
 
         Vector3 targetPosition = Board.BoardToWorldPositionCentered(piece.CurrentPoint).SetY(piece.transform.position.y);
-        // The duration is distance divided by 0.25, capped at 1 s: 0.1 units gives 0.4 s, and 0.5
-        // units or more gives 1 s.
-        float time = Mathf.Clamp((piece.transform.position - targetPosition).magnitude / 0.25f, 0, 1);
+        float time = GetCenteringDuration((piece.transform.position - targetPosition).magnitude);
 
         GlobalCalls.Instance.CallMovePieceOnFallenDetach(piece, targetPosition, time);
+    }
+
+    /// <summary>
+    /// The duration is distance divided by centeringSpeed, capped at maxCenteringDuration. With the
+    /// defaults of 0.25 and 1 s, 0.1 units gives 0.4 s, and 0.5 units or more gives 1 s.
+    /// </summary>
+    private float GetCenteringDuration(float distance)
+    {
+        float cap = Mathf.Max(maxCenteringDuration, 0f);
+        // A non-positive speed would never arrive, so it takes the longest allowed slide.
+        if (centeringSpeed <= 0) return cap;
+        return Mathf.Clamp(distance / centeringSpeed, 0, cap);
     }
 
     public void MovePieceOnFallenDetach(Vector3 targetPosition, float duration) =>
@@ -180,7 +208,8 @@
         // A zero duration skips the loop; the final assignment puts the piece exactly on target.
         while (time < duration)
         {
-            piece.transform.position = Vector3.Lerp(startPosition, targetPosition, time / duration);
+            // Unclamped so a curve may overshoot; the default linear curve matches a plain Lerp.
+            piece.transform.position = Vector3.LerpUnclamped(startPosition, targetPosition, EvaluateCenteringCurve(time / duration));
             time += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
@@ -191,6 +220,13 @@
         Singleton<SoundManager>.Instance.StopSound(centeringSoundId);
     }
 
+    private float EvaluateCenteringCurve(float progress)
+    {
+        // A missing or empty curve falls back to the linear slide.
+        if (centeringCurve == null || centeringCurve.length == 0) return progress;
+        return centeringCurve.Evaluate(progress);
+    }
+
     private void OnMoveEnded()
     {
         // A piece that died during the move stays Dead.
